The startup method that builds the sample AnimalConfig and the sample SkeletonConfig has no error handling. If any constructor in the first graph throws, the second graph is never built, and the exception that leaves the method does not say which sample was being built or what became of it. Make the two samples independent, so that a failure in one does not stop the other. Each failure should show up in the Unity log as an exception that names the affected sample and keeps the original exception attached. Nothing should escape the startup method any more. When nothing throws, both samples should come out as they do today.

The startup method does two jobs in one straight run. It assigns _animalConfig from one very large object initializer, then assigns _skeletonConfig from a second one. There is no try around either, so the second assignment depends on every constructor in the first expression finishing. The comment above the first initializer says it reaches decal info and transforms, population data, skins, dynamic bones, materials and textures, so a fair number of constructors run before the skeleton sample gets its turn.

The two samples have nothing to do with each other. The skeleton initializer reads nothing from _animalConfig, and the field is only written in these lines. The coupling comes purely from statement order. A fault in, say, a decal type therefore leaves _skeletonConfig null too, and the summary on the fields, which says they are null only until the method has run, is then wrong for both of them.

The second weakness is what a reader of the log gets. The raw exception carries its own type and message, and probably a stack that ends in this method. Because both graphs are built in the same method, that frame alone does not tell them apart, and line numbers are probably missing in a player build. Someone seeing a NullReferenceException during startup has to work out that it came from sample data, and then which of the two samples it belongs to.

Take a concrete case: a decal constructor throws a NullReferenceException. Under the present lines the first assignment never completes, control leaves IL2Cpp, and both _animalConfig and _skeletonConfig stay null. Under the new lines _animalConfig is null, one InvalidOperationException is logged whose message says that IL2CppStaticHelper could not build the sample AnimalConfig at startup, the NullReferenceException sits inside it as the inner exception, and _skeletonConfig is built as usual. The mirror case is AnimalPartConfig throwing in the second graph. Today _animalConfig is already set and the bare exception escapes; afterwards _animalConfig is still set, the log entry names SkeletonConfig, and nothing escapes.

I want each graph in its own method, CreateAnimalConfig and CreateSkeletonConfig, with a small generic BuildSample that runs one of them inside a try and returns null on failure. The object initializers keep their contents and indentation; only the assignment at the top of each becomes a return. Separate methods also mean the stack trace has a frame that identifies the graph, which helps even before anyone reads the message.

The obvious alternative is one try around the whole body. That would give a place to log from, but it would still skip the skeleton sample after an animal failure, and the handler would have to guess which graph was in progress. Two copies of try and catch inside the existing method would work, but they would repeat the message and push two long initializers one level deeper for no gain. Going finer, with a guard around every nested branch, would mean breaking up the initializers, and the inner exception already points to the constructor at fault.

For reporting I use Debug.LogException with a wrapping InvalidOperationException, not Debug.LogError with a formatted string. The entry keeps its exception severity, so anything that watches the log for exceptions should still notice it, and the original is passed as the inner exception, so its type, message and stack are not lost. The name in the message comes from typeof(T).Name, so it cannot drift from the sample actually being built. A visible difference is that the logged type is now InvalidOperationException on the outside; any tool that groups startup errors by the outer type would see that, which I think is acceptable for a message that finally says what failed.

Catching Exception is broad, but it is right here. The helper cannot know what an arbitrary config constructor might throw, every caught exception is logged, and the sample is not needed for the game to continue as far as these lines go, since they only write the fields. The generic helper is constrained to reference types so that returning null is legal, which fits the existing comment that both fields start out null.

The purpose of the class has to survive. The header says the types are created with new so that their parameterless constructors are referenced from code and stripping counts them as used. The marked method refers to both create methods directly, so every new expression stays reachable from it. That is a static property and does not depend on whether a constructor succeeds at run time. The header and the two summaries need to say that samples are built separately and that a field can stay null after a failure.

A test should pin down three things: with healthy constructors both fields are non-null and nothing is logged; with a throwing create function the helper returns null and logs one exception whose message contains the type name and whose inner exception is the one thrown; and a failure in the first sample leaves the second one built. The members are private, so such a test would need reflection, or a temporary throwing constructor checked by hand in the Editor.

@@ -4,6 +4,9 @@
  * marked method itself, so nothing has to call it. Each nested type is created with new here, so
  * its parameterless constructor is referenced directly from code, and Unity's managed code
  * stripping counts it as used.
+ *
+ * The two samples are built separately. When a constructor throws, the failure is logged under the
+ * name of the sample it belongs to, and the other sample is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +17,32 @@
     public static class IL2CppStaticHelper
     {
         /// <summary>
-        /// These hold the two graphs once the method has run; until then both are null.
+        /// These hold the two graphs once the method has run; until then both are null. A graph that
+        /// could not be built leaves its own field null and does not affect the other one.
         /// </summary>
         private static AnimalConfig _animalConfig;
         private static SkeletonConfig _skeletonConfig;
         /// <summary>
         /// With no load type given, Unity uses its default RuntimeInitializeLoadType and runs this
-        /// after the first scene loads.
+        /// after the first scene loads. A constructor that throws does not end the method:
+        /// BuildSample logs the exception and the next sample is still built.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         private static void IL2Cpp()
+        {
+            _animalConfig = BuildSample<AnimalConfig>(CreateAnimalConfig);
+            _skeletonConfig = BuildSample<SkeletonConfig>(CreateSkeletonConfig);
+        }
+
+        /// <summary>
+        /// Creates the sample AnimalConfig. Exceptions are left to BuildSample.
+        /// </summary>
+        private static AnimalConfig CreateAnimalConfig()
         {
             // The object initializer fills fields down to the leaf types, so each level's element
             // type is created at least once: decal info and transforms, population data, skins,
             // dynamic bones, materials and textures.
-            _animalConfig = new AnimalConfig()
+            return new AnimalConfig()
             {
                 Name = "aaa",
                 AdjustDataList = new AdjustData[0],
@@ -145,10 +159,16 @@
                 TagList = new List<string>{},
                 Version = "0.11.0.0"
             };
-
+        }
+
+        /// <summary>
+        /// Creates the sample SkeletonConfig. Exceptions are left to BuildSample.
+        /// </summary>
+        private static SkeletonConfig CreateSkeletonConfig()
+        {
             // Only Max is set on CameraConfig, and only InitPoint.Position and Scale on the slot
             // definition; other members keep whatever their constructors give.
-            _skeletonConfig = new SkeletonConfig
+            return new SkeletonConfig
             {
                 animalPartCfg = new AnimalPartConfig
                 {
@@ -172,5 +192,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Runs one create method and returns its sample, or null when it throws. The failure is
+        /// logged as an exception that names the sample type and keeps the original as its inner
+        /// exception.
+        /// </summary>
+        private static T BuildSample<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                // Any constructor in the graph can throw anything, so every exception is caught
+                // here; LogException keeps its type, message and stack trace in the log.
+                Debug.LogException(new InvalidOperationException(
+                    "IL2CppStaticHelper could not build the sample " + typeof(T).Name + " at startup. " +
+                    "Creating it or a type nested in it threw; see the inner exception. " +
+                    "This sample stays null.", e));
+                return null;
+            }
+        }
     }
 }
